Searching the list of people present only works for text that sits in a single field. Typing a name together with a profession or country finds nobody, and a stray trailing space can do the same. Every word typed should be found somewhere in a person's details, in any field and any order, and text made only of spaces should count as no search. A reload must also keep the search in force; today it shows everyone while the text stays set. Finally, loading more should be offered only while matches remain unshown, and the interface should be told when that changes.

The search takes the whole of searchText and looks for it, as one string, in Name, Country, Company, Profession, Sector and BadgeType, one field at a time. An item is kept when a single field contains the complete text. That is fine for one word, but people naturally narrow a long list by adding a second word, and the second word usually belongs to another field. At that point the filter stops narrowing and simply empties the list.

Take an item with Name "Anna", Country "France" and Profession "Engineer". With "anna" the present lines find it through Name. With "anna engineer" each IndexOf gives -1, because no field holds that whole string, so the item drops out although both words describe it. With "anna " and its trailing space the result is the same, since "Anna" has no space in it. On a phone keyboard that completes words with a space, that last case is probably common.

I want to split the text on whitespace and require every word to occur in at least one field. For "anna engineer" the words are "anna" and "engineer"; the first matches Name, the second matches Profession, and the item stays. For "anna " the only word is "anna" and the item stays as well. For "anna spain" the second word matches nothing and the item is rightly left out. The order of the words makes no difference.

Requiring all words rather than any of them is the important choice. If any word were enough, "anna engineer" would list every engineer, and each extra word would lengthen the result instead of shortening it. Joining the six fields into one string and searching that would not help either: the words would still have to be adjacent and in field order, and a match could straddle two fields that have nothing to do with each other.

Nobody who is found by a real search text today should disappear. If one field contains "united kingdom", it also contains "united" and "kingdom", so the item passes under the new rule too. The result can grow, because the two words may now sit in different fields, and that is the point of the request. The order of the results does not change, since Where still walks the items in list order.

Text that holds only spaces needs a decision. At present " " is neither null nor empty, so it goes through the filter and keeps whichever items happen to have a space in some field. After splitting with empty entries removed there are no words left, and I treat that like an empty box: Search returns the list it was given. That keeps the useful property that filteredItems is the same instance as allItems when there is nothing to filter by.

The second problem sits in LoadDataInternal. After a successful load it sets allItems and filteredItems to the same unfiltered list and builds the view from it, without consulting searchText. So with "france" in the search text a reload brings back everyone, while SearchText still returns "france". The same happens when text is typed before the first load completes: the setter stores it and returns early because allItems is null, and the load then ignores it.

Both paths need the same steps: filter, take the first batch, replace Items, settle the paging flag. The setter and the load each spell out most of them today, and that duplication is how the load came to miss the filter. I prefer one method, ApplySearch, that both call. Assigning SearchText to itself at the end of the load would be shorter, but it would raise a property change for text that has not changed, and it would hide the reason for the assignment.

The third weakness is the paging flag. allLoaded is reset to false on every rebuild and becomes true only when LoadMore receives fewer than 20 items. With 5 matches all 5 are on screen at once, yet more loading is still offered until one pointless call has run. With exactly 40 matches the first call brings the shown count to 40, and a further call that takes nothing is needed before the flag turns. Better searching makes short results more frequent, so this is worth settling together with it.

Comparing the shown count with the filtered count answers the question directly. With 45 matches the first view has 20 shown, so 20 >= 45 is false; after one call 40 >= 45 is still false; after the next 45 >= 45 is true. With 40 matches the flag turns true after the first call, with 5 it is true immediately, and with none 0 >= 0 is true as well. The batch size no longer takes part in the decision, so there is no boundary case at an exact multiple of 20.

Changing the flag alone is not enough, because a control bound to a command learns about availability through CanExecuteChanged. None of the places that set allLoaded raise it today. I put the computation and the ChangeCanExecute call in one small method so that they cannot drift apart. LoadMoreCommand is exposed as ICommand, so a cast to Command is needed; keeping the property type as it is avoids disturbing anything that uses it.

Order matters slightly in both callers. Handing new rows to the list may cause the view to ask for more straight away, so the flag has to be right before Items is replaced or extended. A leftover true from the previous search could otherwise refuse a legitimate request. The setter already resets the flag ahead of Items, and I keep that sequence. The separate ToList for the displayed prefix also stays, because LoadMore extends that list and must not touch filteredItems.

The page holds this view model and scrolls to Items[0] only when Items has a Count above zero. That remains safe when a reload under a search finds nobody, since Items is then an empty collection. The field comparison keeps its present form, including the direct use of Name and the null-tolerant access to the other five fields, so what counts as a match for a single word is unchanged.

Tests should pin the two-word search across two fields, the same words reversed, a trailing space, a text of spaces only, and one word that matches nothing. For reloads, set the text, load again and check that only matches appear; do the same with text set before the first load. For paging, check CanExecute with 5, 40 and 45 matches after each step, and that CanExecuteChanged is raised when a search or a further batch settles the flag. Splitting on each keystroke is negligible next to walking the list, so I see no need to store the words between searches.

@@ -4,8 +4,10 @@
  * wraps each one in an item view model and starts loading photos in the background. Four lists
  * share state: allItems holds everything, filteredItems holds the current search result,
  * showedfilteredItems holds the displayed prefix, and Items is the bound collection. SearchText
- * rebuilds filteredItems and resets the view to the first batch. LoadMoreCommand appends the next
- * batch until a short batch sets allLoaded.
+ * is split into words, and an item is found when every word occurs in at least one of its fields.
+ * Both a new search text and a reload go through ApplySearch, which rebuilds filteredItems and
+ * resets the view to the first batch. LoadMoreCommand appends the next batch until all the found
+ * items are shown.
  */
 using Skeleton.Mobile.Fenrilor.Backend.Managers;
 using Skeleton.Mobile.Fenrilor.Backend.Models;
@@ -33,8 +35,8 @@
         /// </summary>
         private List<WhoIsHereItemViewModel> allItems;
         /// <summary>
-        /// The same instance as allItems when no search text is set, otherwise a new list built by
-        /// Search.
+        /// The same instance as allItems when the search text holds no words, otherwise a new list
+        /// built by Search.
         /// </summary>
         private List<WhoIsHereItemViewModel> filteredItems;
         /// <summary>
@@ -42,8 +44,8 @@
         /// </summary>
         private List<WhoIsHereItemViewModel> showedfilteredItems;
         /// <summary>
-        /// Becomes true once a batch returns fewer than BatchSize items, and is reset to false
-        /// whenever the list is rebuilt.
+        /// True when every filtered item is shown. After construction it is only changed by
+        /// UpdateAllLoaded, which also notifies LoadMoreCommand.
         /// </summary>
         private bool allLoaded;
         private static int BatchSize = 20;
@@ -78,12 +80,10 @@
             // A null result returns false and leaves the previous Items and lists untouched.
             if (people != null)
             {
-                allItems = filteredItems = LoadItems(people);
-                // ToList makes a separate list, so the later AddRange in LoadMore extends it
-                // without changing filteredItems. For example, 45 people show 20 at first.
-                showedfilteredItems = filteredItems.Take(BatchSize).ToList();
-                Items = new ObservableRangeCollection<WhoIsHereItemViewModel>(showedfilteredItems);
-                allLoaded = false;
+                allItems = LoadItems(people);
+                // A search text may already be set, typed before the first load finished or kept
+                // from before a reload, so the new people are filtered by it as well.
+                ApplySearch();
                 return true;
             }
             else
@@ -164,40 +164,76 @@
                 searchText = value;
                 OnPropertyChanged("SearchText");
 
-                // Before the first successful load, only the text is stored.
+                // Before the first successful load, only the text is stored. LoadDataInternal
+                // applies it once the people have arrived.
                 if (allItems == null)
                     return;
 
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // Search reads the searchText field that was assigned above.
-                    filteredItems = Search(allItems);
-                }
-                else
-                {
-                    filteredItems = allItems;
-                }
-                allLoaded = false;
-                showedfilteredItems = filteredItems.Take(BatchSize).ToList();
-                Items = new ObservableRangeCollection<WhoIsHereItemViewModel>(showedfilteredItems);
-            }
-        }
-
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Filters allItems by the current search text and shows the first batch of the result.
+        /// </summary>
+        private void ApplySearch()
+        {
+            filteredItems = Search(allItems);
+            // ToList makes a separate list, so the later AddRange in LoadMore extends it
+            // without changing filteredItems. For example, 45 people show 20 at first.
+            showedfilteredItems = filteredItems.Take(BatchSize).ToList();
+            // Updated before Items, because showing the new items may already ask for more.
+            UpdateAllLoaded();
+            Items = new ObservableRangeCollection<WhoIsHereItemViewModel>(showedfilteredItems);
+        }
+
+        /// <summary>
+        /// Compares the shown items with the filtered ones and lets bound controls query
+        /// LoadMoreCommand again.
+        /// </summary>
+        private void UpdateAllLoaded()
+        {
+            allLoaded = showedfilteredItems.Count >= filteredItems.Count;
+            ((Command)LoadMoreCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns the items that match every word of the search text, in their original order.
+        /// Without any word, the given list itself is returned.
+        /// </summary>
         private List<WhoIsHereItemViewModel> Search(List<WhoIsHereItemViewModel> items)
         {
-            if (String.IsNullOrEmpty(searchText))
+            string[] words = GetSearchWords();
+
+            if (words.Length == 0)
             {
                 return items;
             }
 
-            allLoaded = false;
+            return items.Where(item => words.All(word => MatchesWord(item, word))).ToList();
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator array splits on any white space. Removing the empty entries drops
+            // leading, trailing and repeated spaces, so a text of spaces only gives no words.
+            return (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether at least one field of the item contains the word, regardless of case.
+        /// </summary>
+        private static bool MatchesWord(WhoIsHereItemViewModel item, string word)
+        {
             // Name is dereferenced directly and so must not be null. The other fields use ?.,
             // where a null gives a null int?, and null >= 0 is false, so the item does not match
-            // on that field. For example, "eng" matches a Profession of "Engineer" regardless of
-            // case.
-            return items.Where(item => (item.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 || item.Country?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-            item.Company?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 || item.Profession?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-            item.Sector?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 || item.BadgeType?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            // on that field. For example, "eng" matches a Profession of "Engineer".
+            return item.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                item.Country?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                item.Company?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                item.Profession?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                item.Sector?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                item.BadgeType?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
@@ -208,21 +244,13 @@
 
         private void LoadMore()
         {
-            // With 45 filtered items and 20 shown, this takes items 20–39. The count is 20, so
-            // allLoaded stays false. The next call takes 5 and sets it true. With exactly 40
-            // items, a third call takes 0, which sets allLoaded and adds nothing.
+            // With 45 filtered items and 20 shown, this takes items 20–39. 5 are left, so
+            // allLoaded stays false. The next call takes them and sets it true. With exactly 40
+            // items, the first call already sets it.
             var loaded = filteredItems.Skip(showedfilteredItems.Count).Take(BatchSize).ToList();
 
-            if (loaded.Count < BatchSize)
-            {
-                allLoaded = true;
-            }
-            else
-            {
-                allLoaded = false;
-            }
-
             showedfilteredItems.AddRange(loaded);
+            UpdateAllLoaded();
             Items.AddRange(loaded);
         }
 
